The tests for tag detection and edge collection leave gaps. The active view in the tag test is always the first plan created, so checking "the first view" instead of the active one would pass. The near-zero solid filter is also only tested next to a real solid. Both gaps should be closed.

In `IsDelTagedSeesOnlyTagsOfTheActiveView`, beams[0] is tagged in the active view and beams[1] only in `otherView`. The test then checks that the first counts and the second does not. That is a fair check, but the active view is always the plan the helper adds first. An implementation that reads the first view of the document, or otherwise ignores `doc.ActiveView`, gets the same answers and passes. The test name promises more than it proves.

To pin that down I keep the existing document and tags and set `doc.ActiveView = otherView`, as the helper already does for the first plan, then ask again. Today, with the active view as the first plan, beams[0] gives true and beams[1] gives false. After switching, the answers must flip: beams[0] gives false and beams[1] gives true, because beams[1]'s tag sits in `otherView`. Only an implementation that really follows the active view passes both halves. Building a second document would repeat setup and prove less than flipping the view on the same data.

In `GetLineOriginsTakesEdgePointsOfRealSolidsOnly`, the near-zero solid always appears beside a real solid, at the top level and inside the instance. The expected list shows its points are left out. A separate case is still missing: geometry made only of near-zero solids, one at the top level and one inside a `GeometryInstance`. It should give an empty result. This guards against a filter that only works because a real solid is present, and checks that nested geometry is filtered the same way. The empty `FamilyInstance` case covers missing geometry, not this one.

Both additions only add asserts. No existing check is loosened. The fixtures are reused, and `nearZero` already appears in two geometry elements in this test, so sharing it again is safe.

@@ -54,6 +54,10 @@
 
             Assert.Equal(new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 0, 3), new XYZ(1, 0, 3) }, new ExternalCommand().GetLineOrigins(beam));
             Assert.Empty(new ExternalCommand().GetLineOrigins(new FamilyInstance()));
+
+            // Near-zero solids alone, top level or nested, give no points at all.
+            var onlyNearZero = new FamilyInstance { Geometry = new GeometryElement { nearZero, new GeometryInstance(new GeometryElement { nearZero }) } };
+            Assert.Empty(new ExternalCommand().GetLineOrigins(onlyNearZero));
         }
 
         [Fact]
@@ -66,6 +70,11 @@
 
             Assert.True(new AuroraTool().IsDelTaged(new List<Element> { beams[0] }, doc));
             Assert.False(new AuroraTool().IsDelTaged(new List<Element> { beams[1] }, doc));
+
+            // Switching the active view must switch which tags are seen.
+            doc.ActiveView = otherView;
+            Assert.False(new AuroraTool().IsDelTaged(new List<Element> { beams[0] }, doc));
+            Assert.True(new AuroraTool().IsDelTaged(new List<Element> { beams[1] }, doc));
         }
     }
 }
